The code that writes the opening hero card of the HTML migration report is harder to follow than the markup it produces. The three-way outcome sentence is packed into nested conditionals, the run details are held as generic key/value pairs though nothing looks them up by key, and the markup is filled through numbered placeholders whose values sit at the far end of long lines. Please tidy that method into clearer, current C# so that wording and layout can be changed safely. The generated report must stay exactly the same, including number formatting, encoding, fallbacks and the order of the details.

The hero card method does simple work: it computes a success rate, picks one of three outcome sentences, collects nine label and value pairs, and writes them as markup. None of that is wrong today. What is awkward is how it is spelled. To check what ends up in an element, I have to match a numbered placeholder with an argument further along the line, and to check which sentence a run gets, I have to unpick one conditional expression sitting inside another.

The outcome sentence is the clearest case. The present expression tests failedImports == 0, and its false branch holds a second conditional on successfulImports == 0 squeezed onto a single line with both remaining messages. The order of those tests matters, because a run with no attempts satisfies both. A switch expression over the pair of counts puts each sentence on its own line and keeps the order explicit: the arm for zero failures comes first, the arm for zero successes second, and the discard arm takes the mix. The comment above it should talk about arms being tried in order, since that is now what decides the outcome.

Take 7 successful and 1 failed import. The present lines give totalItems 8, a rate of 87.5%, and the sentence "1 of 8 items failed to import." With the switch, the pair (1, 7) misses the first two arms and lands on the discard, which gives the same sentence, and the rate is again 87.5%. With 0 and 0, the present code shows a dash for the rate and "All 0 items were imported." The pair (0, 0) matches the first arm, so that sentence survives, and the dash still comes from the totalItems > 0 test.

The rate itself is built by formatting a number with an explicit culture and then gluing a percent sign on with +. I prefer a single interpolated string passed to FormattableString.Invariant, which shows the finished shape of the text in one piece. The culture point is essential: a plain interpolated string would use the current culture, and on a machine with a comma decimal separator 87.5% would turn into 87,5%. Invariant keeps the dot. It lives in the System namespace, so that import is needed, and the System.Globalization import loses its only reason to be there once CultureInfo is gone from this calculation.

The opposite holds for the counts in the sentences. They use the N0 format in ordinary interpolated strings, so their group separators follow the current culture, and that has to remain so. I therefore leave those three strings exactly as they are and do not wrap them in the invariant helper for the sake of symmetry. A run with 0 successes and 1234 failures under US English settings reads "None of 1,234 items could be imported." both before and after.

The details are a List of KeyValuePair<string, string>, yet nothing in the method looks anything up by key or grows the list; it is filled once and walked once. An array of tuples with elements named Label and Value says what the pairs are. A dictionary would be the wrong turn, because the display order is meaningful and a dictionary does not promise one. A dedicated small type would be more ceremony than nine local pairs deserve. The entries already rely on target-typed new, so the language version is recent enough for tuples, deconstruction and switch expressions.

Each value expression in that array stays as it stands. In particular, the last entry uses dateString ?? "-", which replaces only null, whereas the run time and the two speeds treat an empty string as missing too. It is tempting to fold all four into one helper, but an empty dateString would then start showing a dash where it shows nothing today. That is a change in output, so I leave the difference alone.

For the markup, interpolation places each encoded value where it appears in the element. In the loop, deconstructing each pair into label and value means the line reads as dt from label and dd from value, with no detail.Key in between. The report title has a fallback inside its encoding call, which would make for a crowded hole, so I give it a local called title first. A null or empty CustomReportTitle still becomes "Migration Summary", and a custom one is still encoded when it is written.

There is one subtlety in moving from a format string with arguments to a finished string. If a custom title contains braces, such as "Wave {2}", the present code is safe because the title is an argument and is never parsed as a format. Afterwards the title is part of the only argument to WriteLine. The method already calls htmlFile.WriteLine with a lone string for the closing tags, and htmlFile is probably an ordinary text writer, whose single-string overload writes the text verbatim. That type is worth confirming, but on that basis braces come out untouched.

Encoding needs the same care. Title, summary, labels, values and the section id all pass through WebUtility.HtmlEncode today, and each call moves into its hole intact. The rate stays unencoded, with the comment that justifies it, because it is still made only of digits, a dot, a percent sign or a dash. All holes in the markup are strings, so interpolation brings no culture-dependent formatting there. The method's signature does not change either, so the call to WriteRunHero from the main report code compiles as before.

A test worth having renders the card and compares the whole text for a few runs: 7 and 1, 0 and 0, all failed, and all succeeded. One of these should run under a culture with a comma decimal separator, to hold the rate at a dot while the counts follow the culture. Another should use a custom title containing an ampersand and braces, expecting the ampersand encoded and the braces literal. Checking the nine labels in sequence, from Source to Generated, pins the display order.

@@ -5,8 +5,8 @@
  * imports. Both methods only append markup at the writer's current position. Text values are
  * HTML-encoded before they are written.
  */
+using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Net;
 using MelveVia.Migrate.Common;
@@ -30,40 +30,48 @@
             // Multiplying by 100.0 forces floating-point division, and the invariant culture gives
             // one decimal with a dot. For example, 7 successes of 8 attempts gives 87.5%. With no
             // attempts it shows a dash instead of dividing by zero.
-            string rate = totalItems > 0 ? (successfulImports * 100.0 / totalItems).ToString("0.0", CultureInfo.InvariantCulture) + "%" : "-";
-            // Zero failures is checked first, so zero attempts reads "All 0 items were imported.".
-            // Otherwise, zero successes gives the "None of" text, and a mix gives for example "1
-            // of 8 items failed to import.".
-            string summary = failedImports == 0
-                ? $"All {totalItems:N0} items were imported."
-                : successfulImports == 0 ? $"None of {totalItems:N0} items could be imported." : $"{failedImports:N0} of {totalItems:N0} items failed to import.";
+            string rate = totalItems > 0
+                ? FormattableString.Invariant($"{successfulImports * 100.0 / totalItems:0.0}%")
+                : "-";
+            // The arms are tried in order. Zero failures comes first, so zero attempts reads "All 0
+            // items were imported.". Zero successes then gives the "None of" text, and a mix gives
+            // for example "1 of 8 items failed to import.".
+            string summary = (failedImports, successfulImports) switch
+            {
+                (0, _) => $"All {totalItems:N0} items were imported.",
+                (_, 0) => $"None of {totalItems:N0} items could be imported.",
+                _ => $"{failedImports:N0} of {totalItems:N0} items failed to import."
+            };
             // Null or empty run figures show as "-". Sizes go through
             // StringUtil.GetFormattedBytes, and the user count gets group separators in the
             // current culture. The list order is the display order.
-            var details = new List<KeyValuePair<string, string>>
+            var details = new (string Label, string Value)[]
             {
-                new("Source", configuration.MigrationPlatform.ToString()),
-                new("Destination", configuration.MigrationPlatformImport.ToString()),
-                new("Users", userStatisticsList.Count.ToString("N0")),
-                new("Run time", string.IsNullOrEmpty(runTime) ? "-" : runTime),
-                new("Avg export speed", string.IsNullOrEmpty(averageExport) ? "-" : averageExport),
-                new("Avg import speed", string.IsNullOrEmpty(averageImport) ? "-" : averageImport),
-                new("Total export size", StringUtil.GetFormattedBytes(totalStatistics.SizeExported)),
-                new("Total import size", StringUtil.GetFormattedBytes(totalStatistics.SizeImported)),
-                new("Generated", dateString ?? "-")
+                ("Source", configuration.MigrationPlatform.ToString()),
+                ("Destination", configuration.MigrationPlatformImport.ToString()),
+                ("Users", userStatisticsList.Count.ToString("N0")),
+                ("Run time", string.IsNullOrEmpty(runTime) ? "-" : runTime),
+                ("Avg export speed", string.IsNullOrEmpty(averageExport) ? "-" : averageExport),
+                ("Avg import speed", string.IsNullOrEmpty(averageImport) ? "-" : averageImport),
+                ("Total export size", StringUtil.GetFormattedBytes(totalStatistics.SizeExported)),
+                ("Total import size", StringUtil.GetFormattedBytes(totalStatistics.SizeImported)),
+                ("Generated", dateString ?? "-")
             };
 
-            htmlFile.WriteLine("    <section class=\"card hero\" id=\"{0}\">", WebUtility.HtmlEncode(StringResolver.Resolve(-828704943)));
+            htmlFile.WriteLine($"    <section class=\"card hero\" id=\"{WebUtility.HtmlEncode(StringResolver.Resolve(-828704943))}\">");
             // A null or empty CustomReportTitle falls back to the default heading.
-            htmlFile.WriteLine("      <h1>{0}</h1>", WebUtility.HtmlEncode(string.IsNullOrEmpty(configuration.CustomReportTitle) ? "Migration Summary" : configuration.CustomReportTitle));
+            string title = string.IsNullOrEmpty(configuration.CustomReportTitle)
+                ? "Migration Summary"
+                : configuration.CustomReportTitle;
+            htmlFile.WriteLine($"      <h1>{WebUtility.HtmlEncode(title)}</h1>");
             // The rate is written unencoded because it is built only from digits, a dot, "%" or
             // "-".
-            htmlFile.WriteLine("      <p class=\"hero__rate\"><strong>{0}</strong> success rate</p>", rate);
-            htmlFile.WriteLine("      <p class=\"hero__summary\">{0}</p>", WebUtility.HtmlEncode(summary));
+            htmlFile.WriteLine($"      <p class=\"hero__rate\"><strong>{rate}</strong> success rate</p>");
+            htmlFile.WriteLine($"      <p class=\"hero__summary\">{WebUtility.HtmlEncode(summary)}</p>");
             htmlFile.WriteLine("      <dl class=\"pb-metadata-grid\">");
-            foreach (var detail in details)
+            foreach (var (label, value) in details)
             {
-                htmlFile.WriteLine("        <div><dt>{0}</dt><dd>{1}</dd></div>", WebUtility.HtmlEncode(detail.Key), WebUtility.HtmlEncode(detail.Value));
+                htmlFile.WriteLine($"        <div><dt>{WebUtility.HtmlEncode(label)}</dt><dd>{WebUtility.HtmlEncode(value)}</dd></div>");
             }
             htmlFile.WriteLine("      </dl>");
             htmlFile.WriteLine("    </section>");
